UnfoldingStore is harder to follow than its job requires. The recompute pass mixes walking the steps with comparing, saving and publishing each level, and the rule that picks a level sits three blocks deep with its exit in an else branch. Small repetitions add noise, such as key lists copied into differently spelled locals and the troop store being looked up twice in a row. Please simplify the class so each part reads on its own. Behaviour must stay exactly the same: same levels, same saved values, same batching, same order of subscriptions and writes, same public members.

The class has one real rule: a step's level is that of the last unfolding whose prerequisites are met, counting in order and stopping at the first unmet one. Everything else is plumbing around that rule: seed the dictionary, subscribe to the things that can change the answer, recompute, and write what differs. The code does this correctly today, so I am not looking for a bug. What I want is for the rule and the plumbing to be separately readable, because a mistake here would both publish a wrong level and save it.

The recompute pass is the first awkward spot. Its loop body reads the current level, works out the new one, compares them, stores the new one through PreferenceStore and then assigns it into userUnfoldings. All of that sits between opening the transaction and the check of isTransaction, so the batching concern and the per-step concern share one method body. I would move the per-step work into a private method that takes the key, leaving the pass as open, visit every step, close. The name ApplyUnfoldingLevel says what happens to one step.

Inside that method I keep the sequence as it stands. The current level is read before the new one is determined, the preference is written before the dictionary entry, and nothing is written when the two are equal. I could fold the read into the comparison and save a local, but that would move the read after the prerequisite check. It almost certainly makes no difference, yet a refactor that promises identical behaviour should not need an argument about it. An early return on equality then leaves the two writes at the outer level of the method.

The second spot is DetermineUserUnfoldingLevel. The loop is wrapped in a source != null check, and within the loop the success case comes first while the break hides in an else. A reader has to hold three conditions to see a simple scan. Turning the null check into an early return of 0 and testing for the unmet case first gives the same scan with less nesting: no source means 0, an unmet unfolding ends the loop, anything else raises the level. The comment explaining the rule stays directly above the loop, since it still describes it exactly.

Two inputs show that the results do not move. Take a step with levels 1, 2 and 3 where only 3 is unmet. Today the first two iterations set level to 1 and then 2, the third goes to the else branch and breaks, and the method returns 2. With the inverted test, the first two iterations skip the break and assign 1 and 2, the third breaks before the assignment, and the result is again 2. Now let level 1 be unmet while 2 and 3 are met: both forms break on the first iteration with level still 0, so the later levels are never considered.

Carrying the first example into the pass: if the stored level is 1 and the new level is 2, the present code calls SetUnfoldingStepState with 2 and then assigns 2 to the entry. The extracted method sees 1 against 2, does not return early, and makes the same two writes in the same order. If the stored level is already 2, the present code skips its if block and the new method returns, so nothing is saved or published for that step. A drop from 2 to 0 also still goes through, because the comparison is for inequality and not for growth.

The remaining repetition is smaller. Both loops copy UnfoldingStep.KEYS into a local used once, spelled stepsKeys in one place and stepKeys in the other, which invites the question of whether they differ. Iterating over KEYS directly removes that, and a foreach evaluates its collection expression once, so the access count is unchanged. The constructor also resolves Singleton<TroopStore>.Instance on two consecutive lines to observe allTroops and allInjuredTroops, and one local covers both.

I did consider going further with the subscriptions, for example gathering all the observables into an array and looping over it. That would need a common type offering Observe, and these are probably different kinds of observable: some look like dictionaries and groupInfo looks like a single value. Explicit calls are also easy to scan and keep the subscription order obvious, so I leave them as they are. Replacing the level scan with a LINQ chain is similarly tempting, but it would lean on the type that GetUnfoldings returns, while the foreach needs nothing beyond what it uses already.

Nothing public changes. ClanRewardBadgeDriver observes the CHEST key on userUnfoldings, and ActivityMenuController checks UnfoldingStore.Instance for null; both keep compiling and see the same notifications, since the dictionary is assigned under the same conditions as before. The new method is private and is called only from inside the pass, so the writes still fall within the transaction when one was opened.

A test worth having would pin the scan and the writes separately. For the scan: a missing source gives 0, an unmet first level gives 0 even when later ones are met, an unmet third level gives 2, and all three met gives 3. For the pass: an unchanged step causes no preference write, and a changed one causes exactly one, with the dictionary holding the same number afterwards. These cases hold for the code as it is now, which makes them a fair check on the restructured version.

@@ -16,18 +16,17 @@
 	public UnfoldingStore()
 	{
 		userUnfoldings = new ObservableDictionary<string, int>();
-		var stepsKeys = UnfoldingStep.KEYS;
-		foreach (var item in stepsKeys)
+		foreach (var item in UnfoldingStep.KEYS)
 		{
 			userUnfoldings[item] = PreferenceStore.Instance.GetUnfoldingStepState(item);
-
 		}
 
 		Singleton<RequirementStore>.Instance.userRequirements.Observe(OnDependencyUpdate);
 		Singleton<HeroStore>.Instance.userHeroes.Observe(OnDependencyUpdate);
 		Singleton<LandStore>.Instance.userLandStates.Observe(OnDependencyUpdate);
-		Singleton<TroopStore>.Instance.allTroops.Observe(OnDependencyUpdate);
-		Singleton<TroopStore>.Instance.allInjuredTroops.Observe(OnDependencyUpdate);
+		var troopStore = Singleton<TroopStore>.Instance;
+		troopStore.allTroops.Observe(OnDependencyUpdate);
+		troopStore.allInjuredTroops.Observe(OnDependencyUpdate);
 		Singleton<QuestStore>.Instance.observableQuestInfo.Observe(OnDependencyUpdate);
 		Singleton<GroupStore>.Instance.groupInfo.Observe(OnDependencyUpdate);
 	}
@@ -43,23 +42,29 @@
 		// Changes are batched, and the commit runs only when BeginTransaction returned true.
 		bool isTransaction = userUnfoldings.BeginTransaction();
 
-		var stepKeys = UnfoldingStep.KEYS;
-		foreach (var item in stepKeys)
+		foreach (var item in UnfoldingStep.KEYS)
 		{
-			int currVal = userUnfoldings.GetValueOrDefault(item);
-			int newUnfoldingLevel = DetermineUserUnfoldingLevel(item);
-			if(currVal!=newUnfoldingLevel)
-			{
-				PreferenceStore.Instance.SetUnfoldingStepState(item, newUnfoldingLevel);
-				userUnfoldings[item] = newUnfoldingLevel;
-			}
-
+			ApplyUnfoldingLevel(item);
 		}
 
 		if (isTransaction)
 		{
 			userUnfoldings.CommitTransaction(false);
 		}
+	}
+
+	// Recomputes the level of one step, then persists and publishes it only when it changed.
+	private void ApplyUnfoldingLevel(string key)
+	{
+		int currentLevel = userUnfoldings.GetValueOrDefault(key);
+		int newLevel = DetermineUserUnfoldingLevel(key);
+		if (currentLevel == newLevel)
+		{
+			return;
+		}
+
+		PreferenceStore.Instance.SetUnfoldingStepState(key, newLevel);
+		userUnfoldings[key] = newLevel;
 	}
 
 	public void ResetUnfoldings()
@@ -73,22 +78,21 @@
 	{
 		var level = 0;
 		var source = Singleton<TechTreeStore>.Instance.GetUnfoldings(key);
-		if (source != null)
+		if (source == null)
 		{
-			// Takes the level of each met unfolding in order and stops at the first unmet one.
-			// With levels 1, 2 and 3 where only 3 is unmet, the result is 2; if level 1 is unmet,
-			// it is 0.
-			foreach (var unfolding in source)
+			return 0;
+		}
+
+		// Takes the level of each met unfolding in order and stops at the first unmet one.
+		// With levels 1, 2 and 3 where only 3 is unmet, the result is 2; if level 1 is unmet,
+		// it is 0.
+		foreach (var unfolding in source)
+		{
+			if (!PrerequisiteSet.ArePrerequisitesMet(unfolding.Prerequisites))
 			{
-				if (PrerequisiteSet.ArePrerequisitesMet(unfolding.Prerequisites))
-				{
-					level = unfolding.level;
-				}
-				else
-				{
-					break;
-				}
+				break;
 			}
+			level = unfolding.level;
 		}
 		return level;
 	}
